Reading the screen means printing the whole scene tree every time. Checking one part, such as the Forest's upgrade button or a single dragon, means scanning the full dump. `look` should also accept an object name and print just that object and what is under it.

Right now `Player.Do` sends any line whose first word is "look" to `Look()`. `Look()` walks every root in `Engine.Roots` and prints the full tree. Whatever follows "look" lands in `argument` and is dropped, so "look Forest" prints the same screen as plain "look". As the scene grows, with two dragons, structures, panels and the shop, finding one label's text and color means reading the whole dump.

The command parser already splits on the first space only. That keeps multi-word names like "Main Camera" intact, so "look NAME" fits the existing grammar the same way "click NAME" does. I want the lookup to match `Click`: `GameObject.Find` sees only active objects. A name that is hidden or missing should answer "NAME is not on screen", the same wording a failed click gives.

For printing, I reuse `Show` from depth 0 on the found object. `Show` already skips inactive subtrees and formats text, images, animator flags, particles and facing. The partial view is then the same lines as that object's branch of the full screen, just shifted so the object itself is not indented. I add an overload `Look(string name)` next to `Look()` rather than changing `Look()`. `Program.Main` and other callers of `Player.Look()` keep getting the whole screen, unchanged. The help line changes from "look" to "look [NAME]" so the option can be found. That is the only existing text that differs.

Edge cases: "look" alone and "look " both trim to "look", so `argument` is "" and the full screen prints as before. "look Shop" before ShopButton is clicked finds nothing, because Shop is inactive, and prints "Shop is not on screen". "look ForestUpgrade" prints the ForestUpgrade line with its text and color, then "  ForestUpgradeIcon [...]" with its sprite name. No game time passes in either case. A test should pin down that the named view matches the object's branch of the full screen, and that a hidden object gives the not-on-screen line.

@@ -328,13 +328,14 @@
         }
         else if (words[0] == "look")
         {
-            // Printing the screen passes no game time.
-            Console.Write(Look());
+            // Printing the screen passes no game time. With a name, only that object and its
+            // subtree are printed.
+            Console.Write(argument == "" ? Look() : Look(argument));
         }
         else if (words[0] != "")
         {
             // An empty line is ignored without printing the help text.
-            Console.WriteLine("commands: click NAME, wait SECONDS, key escape, look");
+            Console.WriteLine("commands: click NAME, wait SECONDS, key escape, look [NAME]");
         }
     }
 
@@ -379,6 +380,22 @@
         return screen.ToString();
     }
 
+    /// <summary>
+    /// One object on screen and its subtree, printed as in Look but starting at depth 0.
+    /// </summary>
+    public static string Look(string name)
+    {
+        // As with Click, Find sees only active objects, so a hidden object is not on screen.
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+        {
+            return name + " is not on screen" + Environment.NewLine;
+        }
+        StringBuilder screen = new StringBuilder();
+        Show(target, 0, screen);
+        return screen.ToString();
+    }
+
     static void Show(GameObject o, int depth, StringBuilder screen)
     {
         // A hidden object also hides its whole subtree from the screen.
